A certificate export of a JJG186_1997 record keeps only the certificate sheet, or the notice sheet when the result is not a pass. The indicator and regulator data sheets survive only in a record export, so anyone who wants to hand over the readings together with the certificate has to export twice and combine the files. Let the calling code ask for a certificate export that also keeps the data sheets matching the profile's cycle counts and switch setting. This must be off unless requested, and the sheets kept by today's certificate and record exports must not change.

The sheet choice lives in GetRemainingTemplateSheetNames. When the info and its record are present, the method builds a list and branches on the export type. The certificate branch never uses that list: it returns straight away with SHEETNAME_SELVENO_CERTIFICATE for a pass, or SHEETNAME_SELVENO_NOTICE for any other status. The record branch fills the list with an indicator sheet and, when IsCheckSwitchValue is on, a regulator sheet. The two outcomes are exclusive, and a caller has no means of asking for both.

The information needed to do better is already at hand. The profile is read before the export type is checked, yet only the record branch uses it. So the gap is not missing data; it is the early return in the certificate branch combined with the absence of any setting. What I need is a switch the caller can set, plus a way for the certificate branch to reach the same data sheet choice that the record branch makes.

I make the switch a public boolean property on the exporter, KeepDataSheetsWithCertificate. A plain auto-property starts as false, which gives the required default without a constructor. Putting the option on CertificateExcelInfo would also be conceivable, but that type is used beyond this exporter and the setting only concerns sheets that this class introduces. Adding a parameter to the method is out, because it is an override and its signature has to match the base.

For the choice itself, I move the cycle and switch rules into a private helper, GetKeptDataSheetNames, which takes the profile and returns the names. Copying the conditions into the certificate branch would be shorter to write, but then two copies could drift apart, and a record and a certificate made from the same profile could disagree about which variant belongs to it. With one helper, the record branch becomes a single call and both exports follow the same rule by construction.

Take a passing record with Cycles = 3, IsCheckSwitchValue true and SwitchCycle = 1. Today a certificate export yields just the name behind SHEETNAME_SELVENO_CERTIFICATE. With the property left false it still yields exactly that. With the property true it yields the certificate name, then the name for SHEETNAME_SELVENO_NOTICE_INDICATOR3, then the one for SHEETNAME_SELVENO_NOTICE_REGULATOR. A record export of the same data yields the last two, in that order, both before and after.

A record that does not pass, with Cycles = 1 and switch checking off, shows the other side. Today the certificate export keeps the notice sheet alone; with the option on it keeps the notice sheet followed by SHEETNAME_SELVENO_NOTICE_INDICATOR, and no regulator sheet. I deliberately do not limit the option to passing results, since the readings are at least as useful beside a notice. The threshold also stays as it is: a count above one selects the three-cycle variant, so 2 still goes there.

The profile comes from an as cast, so it can be null when the record carries another profile type. At present that does no harm in a certificate export, because that branch never looks at it. I keep that property by calling the helper from the certificate branch only when the profile is not null; in that case the certificate or notice sheet is kept alone even though the option is on. The record branch dereferences the profile today without a check, and I leave that behaviour alone because it is not part of this request.

Replacing the early returns with AddRange means the certificate branch now hands back the method's own list rather than the one from ConvertLanguageResourceToSheetName. The contents are the same when the option is off. I prefer this to appending onto the converted list, since that could alter a list the conversion holds on to, if it keeps one. Other export types still fall through with an empty list, so the option has no effect on them.

Some comments stop being true and need to move with the code. The class summary says the exporter keeps no state apart from the sheet-name keys, which a settable property contradicts. The note beside the profile says it is used only for records, and the one on the certificate branch says cycles and switch settings play no part. The header also deserves a sentence on the option. One thing still has to be checked outside this method: whether the step that deletes template sheets respects the kept list for certificate exports, as it probably does.

Tests should pin the default first: with the option untouched, a pass gives one certificate name and a failure gives one notice name, whatever the cycle counts. With it on, I would cover both example profiles including the order of names, a Cycles value of 2, and a foreign profile type that keeps only the first sheet. Finally, record exports should give identical lists with the option on and off.

@@ -6,7 +6,8 @@
  * record's UUT info or test data is not of the expected type, the base list comes back unchanged.
  * Sheet selection works alongside the cells. AllSheetNames adds four record sheet keys, and
  * GetRemainingTemplateSheetNames picks which of them survive based on the profile's cycle counts
- * and switch setting.
+ * and switch setting. A certificate export keeps only the certificate or notice sheet, unless
+ * KeepDataSheetsWithCertificate asks for the matching record sheets as well.
  */
 using System.Collections.Generic;
 using Cal2.Wpf.Business.Helper;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Overrides the base exporter's cell-building and sheet-selection hooks; apart from the four
-    /// sheet-name keys it keeps no state of its own.
+    /// sheet-name keys its only state is the KeepDataSheetsWithCertificate option.
     /// </summary>
     public class JJG186_1997_ExportData : Pro_ExportDataBase
     {
@@ -46,6 +47,13 @@
         /// </summary>
         private const string SHEETNAME_SELVENO_NOTICE_REGULATOR3 = @"LANG_TEMPLATES_SHEETNAME_SELVENO_NOTICE_REGULATOR3";
         #endregion
+
+        /// <summary>
+        /// When true, a certificate export also keeps the indicator and regulator data sheets that
+        /// a record export of the same profile would keep. The default is false, which keeps the
+        /// certificate or notice sheet alone. Record exports are not affected.
+        /// </summary>
+        public bool KeepDataSheetsWithCertificate { get; set; }
 
         /// <summary>
         /// Appends the gauge-specific index fields to the UUT info sheet, in column 3 on rows 27,
@@ -348,39 +356,26 @@
             if (info != null && info.Record != null)
             {
                 List<string> remainingsheetNameList = new List<string>();
-                // The profile is read before the export type is checked, but it is used only in
-                // the record branch.
+                // The profile decides which data sheets are kept: always for a record export, and
+                // for a certificate export only when KeepDataSheetsWithCertificate is set.
                 var profile = info.Record.TestData.Profile as Pro_MovingCoil_IndicatorCalibrationProfile;
-                // For a certificate export the result depends only on the calibration result. A
-                // pass keeps the certificate sheet and any other status keeps the notice sheet;
-                // neither choice looks at cycles or switch settings.
+                // For a certificate export the first sheet depends only on the calibration result.
+                // A pass keeps the certificate sheet and any other status keeps the notice sheet.
                 if (info.ExportType.ID == SheetType.Certificate.ID)
                 {
                     if (info.Record.CalibrationInfo.CalibrationResult.StatusID == CalibrationRecordTestItemStatus.Pass.StatusID)
-                        return ConvertLanguageResourceToSheetName(SHEETNAME_SELVENO_CERTIFICATE);
+                        remainingsheetNameList.AddRange(ConvertLanguageResourceToSheetName(SHEETNAME_SELVENO_CERTIFICATE));
                     else
-                        return ConvertLanguageResourceToSheetName(SHEETNAME_SELVENO_NOTICE);
+                        remainingsheetNameList.AddRange(ConvertLanguageResourceToSheetName(SHEETNAME_SELVENO_NOTICE));
+
+                    // A profile of another type has no cycle settings to choose by, so the
+                    // certificate or notice sheet is then kept alone.
+                    if (KeepDataSheetsWithCertificate && profile != null)
+                        remainingsheetNameList.AddRange(GetKeptDataSheetNames(profile));
                 }
                 else if (info.ExportType.ID == SheetType.Record.ID)
                 {
-                    // A cycle count above one selects the three-cycle indicator sheet, so Cycles =
-                    // 2 also uses it; only a count of 1 or less keeps the single-cycle sheet.
-                    if (profile.Cycles > 1)
-                        remainingsheetNameList.AddRange(ConvertLanguageResourceToSheetName(SHEETNAME_SELVENO_NOTICE_INDICATOR3));
-                    else
-                        remainingsheetNameList.AddRange(ConvertLanguageResourceToSheetName(SHEETNAME_SELVENO_NOTICE_INDICATOR));
-
-                    // The regulator sheet is added only when switch checking is on, and
-                    // SwitchCycle picks its variant by the same rule. For example, Cycles = 3,
-                    // IsCheckSwitchValue true and SwitchCycle = 1 keep the three-cycle indicator
-                    // sheet and the single-cycle regulator sheet.
-                    if (profile.IsCheckSwitchValue)
-                    {
-                        if (profile.SwitchCycle > 1)
-                            remainingsheetNameList.AddRange(ConvertLanguageResourceToSheetName(SHEETNAME_SELVENO_NOTICE_REGULATOR3));
-                        else
-                            remainingsheetNameList.AddRange(ConvertLanguageResourceToSheetName(SHEETNAME_SELVENO_NOTICE_REGULATOR));
-                    }
+                    remainingsheetNameList.AddRange(GetKeptDataSheetNames(profile));
                 }
                 // Export types other than certificate and record reach here with the list still
                 // empty, so none of this class's sheets is kept for them.
@@ -391,6 +386,24 @@
         }
 
         /// <summary>
+        /// Picks the data sheets that match the profile: one indicator sheet, followed by one
+        /// regulator sheet when switch checking is on.
+        /// </summary>
+        private List<string> GetKeptDataSheetNames(Pro_MovingCoil_IndicatorCalibrationProfile profile)
+        {
+            List<string> dataSheetNameList = new List<string>();
+            // A cycle count above one selects the three-cycle sheet, so Cycles = 2 also uses it;
+            // only a count of 1 or less keeps the single-cycle sheet.
+            dataSheetNameList.AddRange(ConvertLanguageResourceToSheetName(
+                profile.Cycles > 1 ? SHEETNAME_SELVENO_NOTICE_INDICATOR3 : SHEETNAME_SELVENO_NOTICE_INDICATOR));
+            // SwitchCycle picks the regulator variant by the same rule, independently of Cycles.
+            if (profile.IsCheckSwitchValue)
+                dataSheetNameList.AddRange(ConvertLanguageResourceToSheetName(
+                    profile.SwitchCycle > 1 ? SHEETNAME_SELVENO_NOTICE_REGULATOR3 : SHEETNAME_SELVENO_NOTICE_REGULATOR));
+            return dataSheetNameList;
+        }
+
+        /// <summary>
         /// 删除模版中，除了基类要删除的模版，当前派生类中要删除的模版
         /// </summary>
         /// <param name="info"></param>
